The sign-in popup repeats the same "parse the address and hand it to the system" step in three of its WebView2 handlers, and spells out the list of schemes it keeps for itself inline. The external-scheme launch and the nested-popup handlers are the same logic apart from which flag they set. The duplication makes the handlers harder to read and to keep consistent. I want the popup's rules for what it shows and what it sends outside stated once. Behaviour must stay exactly as it is today.

Today `InitializeAsync` wires up several handlers on the popup's `CoreWebView2`, and three of them follow the same pattern. `NavigationStarting`, `LaunchingExternalUriScheme` and `NewWindowRequested` each call `Uri.TryCreate(e.Uri, UriKind.Absolute, out var target)` and then `owner.OpenOutside(target)`. The last two are the same apart from the flag they set first. One sets `e.Cancel = true` and the other sets `e.Handled = true`, and both do so before parsing, so the request is suppressed even when nothing is opened. Each carries its own comment saying roughly that.

`NavigationStarting` is the odd one out, and I have to keep its difference. It parses first. An unparseable URI returns early without cancelling, so that navigation goes ahead. A parsed URI whose scheme is "http", "https", "about", "blob" or "data" also returns without cancelling. Only the remaining case cancels and hands the URI outside. So I cannot fold it into the same helper as the other two, since "parse failed" means "let it through" here but "drop it" there.

I plan two small private helpers after `InitializeAsync`. One is an instance method `OpenOutside(string uri)` that parses the string and forwards it to `owner.OpenOutside` only when it is an absolute URI. The launch and nested-popup handlers shrink to setting their flag and calling it. The other is a static `IsWebScheme(Uri)` that holds the scheme pattern, so the rule for what the popup shows itself has a name. `NavigationStarting` keeps its own `TryCreate`, because it needs the parsed `Uri` to test the scheme and the early return on failure. It then calls `IsWebScheme` instead of the inline pattern.

I also considered a single helper that takes a flag for "non-web schemes only" and returns whether it opened something. That would tangle the two different failure meanings together and leave it unclear at each call site what happens to an unparseable address. Two plain helpers, each with one meaning, read better. Reusing the name `OpenOutside` on the popup does not clash with the owner's method. They live on different classes and take different parameter types, and every call to the window's method still goes through `owner`.

The comments need care. The two separate comments on the launch and nested-popup handlers become one comment above both. It says that both requests are always cancelled and that the target goes to the system only if it parses. That keeps the point that the launch comment used to make about cancelling even when nothing opens. I also widen the `NavigationStarting` comment to say that an unparseable navigation goes ahead untouched. That was already true but unstated, and now it is the one visible difference from the helper.

Two examples show nothing moves. A navigation to "mailto:someone@example.org" parses, its scheme "mailto" is not a web scheme, so it is cancelled and the owner opens it. That is true under the current inline check and under `IsWebScheme`. A `NewWindowRequested` with the text "not a uri" sets `Handled` to true either way, and `TryCreate` fails, so nothing reaches the owner, before and after.

The other handlers and the returned core are untouched: `WindowCloseRequested`, `DocumentTitleChanged`, the denial in `PermissionRequested`, and the settings applied before `return core`. `InitializeAsync` keeps its signature and still returns the core. So the main window's `e.NewWindow = await popup.InitializeAsync()` keeps working as it does.

A test would want to pin down each event against three inputs: a web-scheme URI, a non-web URI, and an unparseable string. For `NavigationStarting`, only the non-web URI is cancelled and forwarded. For the launch and nested-popup events, all three set their flag, and only the two parseable ones reach the owner. That matrix is exactly what the refactor must preserve.

@@ -44,26 +44,35 @@
     };
     core.NavigationStarting += (_, e) =>
     {
-      // A navigation to anything but a web scheme moves to the system.
-      if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target) || target.Scheme is "http" or "https" or "about" or "blob" or "data") return;
+      // A navigation to anything but a web scheme moves to the system; one that does not parse goes
+      // ahead untouched.
+      if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target) || IsWebScheme(target)) return;
       e.Cancel = true;
       owner.OpenOutside(target);
     };
+    // A page inside the popup never launches an external scheme itself nor gets a further popup:
+    // either request is always cancelled, even when the URI fails to parse and nothing is opened.
     core.LaunchingExternalUriScheme += (_, e) =>
     {
-      // The launch is always cancelled, even when the URI fails to parse and nothing is opened.
       e.Cancel = true;
-      if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var target)) owner.OpenOutside(target);
+      OpenOutside(e.Uri);
     };
     core.NewWindowRequested += (_, e) =>
     {
-      // A page inside the popup never gets a further popup; a parseable target goes outside, and
-      // anything else is dropped.
       e.Handled = true;
-      if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var target)) owner.OpenOutside(target);
+      OpenOutside(e.Uri);
     };
     // Every permission request from a popup is denied, whatever the origin.
     core.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
     return core;
   }
+
+  /// <summary>Hands <paramref name="uri"/> to the system when it parses as an absolute URI; anything else is dropped.</summary>
+  void OpenOutside(string uri)
+  {
+    if (Uri.TryCreate(uri, UriKind.Absolute, out var target)) owner.OpenOutside(target);
+  }
+
+  /// <summary>Whether the popup shows <paramref name="uri"/> itself rather than moving it to the system.</summary>
+  static bool IsWebScheme(Uri uri) => uri.Scheme is "http" or "https" or "about" or "blob" or "data";
 }
